An order's delivery type is hard to trust today. The raw type text only maps to a delivery type when its casing matches the enum member name exactly. A numeric string is accepted even when no member has that value, so callers can receive a delivery type that does not exist. There is also no way to tell "the order said UNKNOWN" apart from "the text was missing or unrecognised".

The type should match member names regardless of case. It should only ever yield defined members. Callers should be able to ask whether the text named a real delivery type.

Right now the `Type` getter calls `Enum.TryParse(TypeHolder, out a)` with no other checks and falls back to `AnotaAiDeliveryType.UNKNOWN`. Two things follow from that, and the comment above the getter already admits the second one.

First, that overload is case-sensitive. Text that differs from a member name only in letter case fails to parse. That order is then treated as UNKNOWN, even though the intent is obvious.

Second, `Enum.TryParse` accepts any numeric string. A value such as "99", when no member has that value, comes back as `(AnotaAiDeliveryType)99`. Any code that switches on the delivery type then meets a value outside its cases.

A third problem is that collapsing every failure into UNKNOWN hides the difference between a missing key and an order that really reported UNKNOWN. That distinction is useful when deciding whether to flag an order for attention.

I want one parsing routine that both the getter and a new query property share, so the two can never disagree. A private static `TryParseType(string, out AnotaAiDeliveryType)` does this:
- Null or whitespace text is rejected straight away.
- Otherwise it trims the text and calls the ignore-case `Enum.TryParse` overload.
- It then rejects any result for which `Enum.IsDefined` is false.
- On failure the out value is left at UNKNOWN, so the getter stays a one-liner.

The new `HasKnownType` property returns the routine's boolean. It carries `[JsonIgnore]`, so anything that serialises these details with Newtonsoft does not gain an extra key. I would rather keep the helper private than expose a public static parser, because `TypeHolder` is the only text this class ever has to interpret.

I considered changing `TypeHolder` to bind straight to the enum with a string enum converter. I rejected it. That would throw on unexpected input during deserialisation, instead of degrading to UNKNOWN, and it would change how the key is stored. Keeping the raw text and interpreting it on read is the safer design already in place. The change only makes that interpretation stricter and more forgiving in the right directions.

Examples, before and after:
- A null `TypeHolder` reads as UNKNOWN before and after, and `HasKnownType` is false.
- The text "UNKNOWN" reads as UNKNOWN in both cases, but `HasKnownType` is true, because the order named that member explicitly.
- A member name written in lower case used to read as UNKNOWN. It now reads as that member, and `HasKnownType` is true.
- "99", when no member has that value, used to yield `(AnotaAiDeliveryType)99`. It now yields UNKNOWN, and `HasKnownType` is false.

One edge concerns the setter, which still writes `value.ToString()` into `TypeHolder`. If a caller assigns an undefined numeric enum value, `TypeHolder` becomes the digits. Reading `Type` back now yields UNKNOWN rather than the same number. That is consistent with the goal of only ever handing out defined members, and I will say so in the getter comment.

Trimming is mostly belt and braces, since `Enum.TryParse` already tolerates surrounding whitespace. It makes the intent explicit, though, and the blank check in front of it means an all-space string never reaches the parser.

Flag-style text such as "A, B" is also covered. It only counts if the combined value is itself a defined member. That matches how `Enum.IsDefined` treats such a value, and the restriction is correct for a single delivery type.

Comments need updating so they stay true:
- The file header now mentions case-insensitive matching and the new query.
- The getter comment no longer says numeric strings parse regardless of definition.
- `TypeHolder` gets a short summary that points readers at `Type` for the parsed value.

Nothing else in the class changes. `SubTotal`, the money fields and `Status` are untouched. The helper works with `Payments` and `Observation`, and `AnotaAiOrder` reads `OrderDate` and `TimeMax`, so none of those callers is affected.

A test should pin down each case:
- A mixed-case member name parses to that member.
- "UNKNOWN" gives `HasKnownType` true.
- Null, empty and whitespace text give UNKNOWN with `HasKnownType` false.
- A numeric string for a defined member parses to it.
- A numeric string with no matching member yields UNKNOWN and false.
- Assigning a defined member through the setter and reading it back round-trips, with `HasKnownType` true.

@@ -1,6 +1,8 @@
 /*
  * Binds the full detail of an AnotaAi order: fees, items, payments, customer, address, discounts
- * and totals. The type key is kept as raw text in TypeHolder and exposed through the Type enum.
+ * and totals. The type key is kept as raw text in TypeHolder and exposed through the Type enum,
+ * matching member names regardless of case; HasKnownType tells whether that text named a defined
+ * member.
  * SubTotal is computed from the items, not read from JSON.
  */
 using System;
@@ -27,16 +29,28 @@
         public string ShortReference { get; set; }
         [JsonProperty(PropertyName = "createdAt")]
         public DateTime OrderDate { get; set; }
+        /// <summary>
+        /// Raw text of the type key as received; read Type for the parsed value.
+        /// </summary>
         [JsonProperty(PropertyName = "type")]
         public string TypeHolder { get; set; }
 
         public AnotaAiDeliveryType Type
         {
-            // Null or unparsable text reads as UNKNOWN, and a numeric string parses even when no
-            // member has that value. The setter writes the member name back into TypeHolder.
-            get => Enum.TryParse(TypeHolder, out AnotaAiDeliveryType a) ? a : AnotaAiDeliveryType.UNKNOWN;
+            // Null, blank or unrecognised text reads as UNKNOWN. Member names match regardless of
+            // case and surrounding spaces, and numeric text counts only when a member has that
+            // value, so an undefined value written through the setter reads back as UNKNOWN.
+            // The setter writes the member name back into TypeHolder.
+            get => TryParseType(TypeHolder, out AnotaAiDeliveryType a) ? a : AnotaAiDeliveryType.UNKNOWN;
             set => TypeHolder = value.ToString();
         }
+
+        /// <summary>
+        /// True when TypeHolder names a defined member of AnotaAiDeliveryType. Text that names
+        /// UNKNOWN itself counts as known; missing, blank or unrecognised text does not.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasKnownType => TryParseType(TypeHolder, out _);
 
         [JsonProperty(PropertyName = "time_max")]
         public DateTime TimeMax { get; set; }
@@ -68,5 +82,24 @@
         public AnotaAiDeliveryAddress DeliveryAddress { get; set; }
         [JsonProperty(PropertyName = "discounts")]
         public List<AnotaAiDiscount> Discounts { get; set; }
+
+        private static bool TryParseType(string text, out AnotaAiDeliveryType type)
+        {
+            type = AnotaAiDeliveryType.UNKNOWN;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (!Enum.TryParse(text.Trim(), true, out AnotaAiDeliveryType parsed))
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(AnotaAiDeliveryType), parsed))
+            {
+                return false;
+            }
+            type = parsed;
+            return true;
+        }
     }
 }
